Updating the congregation's record for the app is a blind write. It sets the PIN code, clears the deleted mark and stamps the access time, then reports Connected, whatever the record held before. The desktop therefore cannot tell a user that the app's record is missing, is marked deleted or still carries another PIN, nor when it was last accessed. We want a way to ask for these facts, and whether an update is needed, without writing anything. Failures should come back as an Error status with text, as the update does. What the update stores must stay the same.

UpdateCongregationData is the place here that deals with the congregation's document in the congs collection, and it only writes. It starts a batch, points at the document named by the congregation ID, fills in code, deleted and lastAccessed, and merges them in. The answer is a status and an error text, so a successful call says Connected with an empty string and nothing else.

The cause of the gap is that the previous content is never looked at. Take a document whose deleted is true and whose code was made from an older PIN. Today the call replaces both values and answers (Connected, ""). Take a document that already holds the right code with deleted false: the answer is again (Connected, ""). The two situations are indistinguishable to the caller, and after the call the evidence is gone, because the old values are overwritten, the access time included.

I want a separate question that reads and never writes. Putting a read inside the update and returning more from there would change a tuple that other code probably deconstructs, and it would still answer only after the overwrite has gone through. A method of its own, CheckCongregationData, lets a view ask first and then decide whether to call the update. The app view model already awaits other methods on this connector, so another awaitable one fits the way the class is used.

The shape of the answer matters. A single enumerated state such as missing, deleted or different PIN looks tidy, but the conditions are not exclusive: a record can be marked deleted and carry an old code at once, and one state would have to hide the other. I prefer a small result class with Exists, Deleted, CodeMatches and LastAccessed as independent facts. NeedsUpdate then sums them up: true when the record is absent, is marked deleted or has a code that does not match.

LastAccessed deliberately plays no part in NeedsUpdate. The update stamps the time on every call, so an old time says something about use and nothing about whether the record is correct. Choosing an age at which it counts as stale would be inventing a rule, so I hand the value over and let the view present it. It is nullable, because a record may have no such field.

The comparison is only worth having if both sides compute the code identically. At present the expression sits inline in the update: the hash of the ID, joined with the PIN, hashed again. Copying it into the check invites the two to drift apart, and then the check would report a mismatch for ever. I move it into GetCongregationCode and let the update and the check both call it. The comment explaining the two-step hash goes with it, since that is where a reader will look for it.

The same argument holds for the document path and the field names. The reference moves to GetCongregationReference, so the check cannot look at a different document from the one the update writes. The names code, deleted and lastAccessed become constants. An ExpandoObject takes its field names from member access and cannot use a constant there, so the update builds a Dictionary<string, object> instead. Firestore stores either one as a map of named fields, so the document receives the same three names with the same values, still as a UTC time and still through the merging set. System.Dynamic has no further use here and its using gives way to System.Collections.Generic.

For the read I fetch the snapshot and, if the document exists, turn it into a dictionary; otherwise I pass null. ReadCongregationRecord then works on plain fields and knows nothing about the network. Reading typed values straight from the snapshot would be slightly shorter, but it would tie the interpretation to an object that is awkward to build in a test. With a dictionary, the interesting logic can be exercised without a database.

Missing or oddly typed fields need a defined meaning. With no document, the record keeps its defaults: Exists false, Deleted false, CodeMatches false, LastAccessed null, and NeedsUpdate true. If the document exists without a code, CodeMatches stays false, which is right, because an update would supply one. If deleted is absent I treat the record as not deleted. Pattern matching on bool, string and Timestamp means a value of another type falls back to those same defaults and does not throw.

Going back to the first example, a document with deleted true and a code from an older PIN now gives Exists true, Deleted true, CodeMatches false and NeedsUpdate true, and it is left untouched. A document with deleted false and the code for the current PIN gives Deleted false, CodeMatches true and NeedsUpdate false. If its lastAccessed is noon UTC on 1 March 2024, LastAccessed is that same moment, since a Firestore Timestamp converts to a UTC DateTime. A view that wants local time has to convert it itself, and the comment on the property says that it is UTC.

Errors follow the update's pattern. The whole call sits in a try block, and any exception becomes AppStatus.Error with a prefix naming the operation and the exception text. That covers a check made before a successful Connect, too: db is null, the dereference inside GetCongregationReference throws, and the caller gets an Error. In that case the record is null, not an empty one, because an empty record would claim that the document does not exist when in truth nobody has managed to look.

The update keeps its own behaviour in that situation as well. It still calls StartBatch on db first, so a null db is still caught and reported under the UpdateCongregation prefix. Its signature and its success value do not move. Its summary gains a sentence saying that it overwrites what was there and pointing to the check, as that is exactly what a caller needs to know when choosing between the two.

One thing has to be verified outside this code: the signed-in user must be permitted to read the congregation document, not only to write it. The database rules probably allow that, but if they do not, the check answers with an Error and its text, and does no harm. There is also a small window between a check and a later update in which the app could alter the record. I accept that, because the result is information for the user and the update writes the full set of three fields regardless.

Tests should pin down the interpretation of the fields: null, a matching record, a changed PIN, a record marked deleted, both problems together, and a document with no fields at all. The existing tests already construct an AppConnector from a data object and reach methods through Invoke, so the same approach serves here. A further case should call CheckCongregationData on a connector that was never connected and expect Error, a text starting with the CheckCongregation prefix and a null record. What the update writes deserves a check against a test database, since the three field names are what saved records depend on.

@@ -5,7 +5,7 @@
 using MicroMvvm;
 using Newtonsoft.Json;
 using System;
-using System.Dynamic;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -15,6 +15,11 @@
 {
     public partial class AppConnector :ObservableObject
     {
+        // Field names of the congregation's record, shared by the update and the check.
+        private const string CongregationCodeField = "code";
+        private const string CongregationDeletedField = "deleted";
+        private const string CongregationLastAccessedField = "lastAccessed";
+
         private readonly JWSchedulerDataObject JWSchedulerDataObject;
         private FirestoreDb db;
         private Firebase.Auth.FirebaseAuthLink firebaseAuthLink;
@@ -22,6 +27,21 @@
         /// Used to turn the schedules into documents for the app; empty values are left out.
         /// </summary>
         private readonly JsonSerializerSettings jsonSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+
+        #region Congregation Record
+        /// <summary>
+        /// What the app's record of this congregation holds, compared with the desktop.
+        /// </summary>
+        public class AppCongregationRecord
+        {
+            public bool Exists { get; set; }
+            public bool Deleted { get; set; }
+            public bool CodeMatches { get; set; }
+            // In UTC; null when the record holds no access time.
+            public DateTime? LastAccessed { get; set; }
+            public bool NeedsUpdate => !Exists || Deleted || !CodeMatches;
+        }
+        #endregion
 
         #region Constructor
         public AppConnector(JWSchedulerDataObject jwSchedulerDataObject)
@@ -96,12 +116,26 @@
         {
             return HelperMethods.HideString(text, HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID));
         }
+
+        private DocumentReference GetCongregationReference()
+        {
+            return db.Collection("congs").Document(JWSchedulerDataObject.Congregation.ID);
+        }
+
+        // The stored code is SHA-256 of (SHA-256 of the ID, concatenated with the PIN), so
+        // the PIN itself is never written to the record.
+        private string GetCongregationCode()
+        {
+            return HelperMethods.ComputeSha256Hash(HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID) + JWSchedulerDataObject.Congregation.CongregationPIN);
+        }
         #endregion
 
         #region Update Methods
 
 
         /// <summary>
+        /// Overwrites the code, the deleted mark and the access time, whatever they were before;
+        /// CheckCongregationData tells what the record holds without writing.
         /// Requires a prior successful Connect; with db still null the null dereference is caught
         /// and reported as an Error.
         /// </summary>
@@ -113,16 +147,16 @@
                 var batch = db.StartBatch();
 
                 // References to the entire Congregation document.
-                DocumentReference congRef = db.Collection("congs").Document(JWSchedulerDataObject.Congregation.ID);
-
-                dynamic congData = new ExpandoObject();
-                // The stored code is SHA-256 of (SHA-256 of the ID, concatenated with the PIN), so
-                // the PIN itself is never written to the record.
-                congData.code = HelperMethods.ComputeSha256Hash(HelperMethods.ComputeSha256Hash(JWSchedulerDataObject.Congregation.ID) + JWSchedulerDataObject.Congregation.CongregationPIN);
-                congData.deleted = false;
-                // Stored as UTC so the last-access time does not depend on the desktop's time
-                // zone.
-                congData.lastAccessed = DateTime.UtcNow;
+                DocumentReference congRef = GetCongregationReference();
+
+                var congData = new Dictionary<string, object>
+                {
+                    [CongregationCodeField] = GetCongregationCode(),
+                    [CongregationDeletedField] = false,
+                    // Stored as UTC so the last-access time does not depend on the desktop's time
+                    // zone.
+                    [CongregationLastAccessedField] = DateTime.UtcNow
+                };
                 // Set or update the document with the congregation data
                 batch.Set(congRef, congData, SetOptions.MergeAll);
 
@@ -138,5 +172,45 @@
         }
 
         #endregion
+
+        #region Check Methods
+
+        /// <summary>
+        /// Reads the congregation's record and compares it with the desktop; writes nothing.
+        /// The record is null when it could not be read, also without a prior Connect.
+        /// </summary>
+        public async Task<(AppStatus appStatus, string error, AppCongregationRecord record)> CheckCongregationData()
+        {
+            try
+            {
+                DocumentSnapshot snapshot = await GetCongregationReference().GetSnapshotAsync();
+
+                return (AppStatus.Connected, "", ReadCongregationRecord(snapshot.Exists ? snapshot.ToDictionary() : null));
+            }
+            catch (Exception ex)
+            {
+                return (AppStatus.Error, "CheckCongregation: " + ex.ToString(), null);
+            }
+        }
+
+        // Null stands for a document that does not exist; missing fields keep their defaults.
+        private AppCongregationRecord ReadCongregationRecord(IDictionary<string, object> fields)
+        {
+            var record = new AppCongregationRecord();
+            if (fields == null)
+                return record;
+
+            record.Exists = true;
+            if (fields.TryGetValue(CongregationDeletedField, out object deletedValue) && deletedValue is bool deleted)
+                record.Deleted = deleted;
+            if (fields.TryGetValue(CongregationCodeField, out object codeValue) && codeValue is string code)
+                record.CodeMatches = code == GetCongregationCode();
+            if (fields.TryGetValue(CongregationLastAccessedField, out object accessedValue) && accessedValue is Timestamp accessed)
+                record.LastAccessed = accessed.ToDateTime();
+
+            return record;
+        }
+
+        #endregion
     }
 }
